ClanData silently loses data on two bad inputs. GetInstance(0) returns a fresh, empty, uncached team every call, so anything stored in it disappears. GetDict on a slot holding a single record replaces that record with an empty table. Both should fail loudly with a message naming the team and the slot.

GetInstance first returns MyData when the id matches. Otherwise it looks in sInstances and builds a new ClanData(dwFTID, true, 600f) when the entry is missing or expired. The constructor never caches id 0, because 0 belongs to GlobalData. So GetInstance(0), when MyData is not team 0, builds a new empty object on every call. Suppose a handler stores an INFO record into it, as the event parser does with `_instance[ClanData.SDIC.INFO]`. The next lookup returns another empty instance and the record is gone, with nothing to show why. GetDict has a similar quiet failure. When base.GetDict returns null it installs an empty XMap under that type. That return is probably also what happens when the slot holds a non-table record, such as the CMD_G_FightTeamBase under SDIC.INFO. A mistaken GetDict(SDIC.INFO) would then wipe the team's base info, and IsClanLeader would return false from then on.

For id 0 I reject the call with an ArgumentException. I keep the MyData check first, so a MyData that really carries id 0 is still returned as before. Caching id 0 instead would mix plain team lookups with GlobalData's id, and the constructor's comment deliberately keeps that out. For GetDict I only throw when base.GetDict gives null and the slot is not empty. A truly empty slot still gets its fresh table, so the window and message code that depend on that keep working. If base.GetDict itself turns out to cast without `as`, the new branch is simply never reached, and that still needs checking.

Here are two examples. Take MyData with id 42 and call GetInstance(0). Today it returns a throwaway instance. With the change it throws, and the message says 0 is not a team. Now call GetDict(2) on that MyData while INFO holds a CMD_G_FightTeamBase. Today it leaves an empty XMap in slot 2. With the change it throws InvalidOperationException "ClanData 42: type 2 holds CMD_G_FightTeamBase, not a table" and leaves the record in place.

Tests should cover four cases. GetInstance(0) throws when MyData is null. GetInstance(0) still returns MyData when MyData's id is 0. GetDict on an empty slot still creates and keeps a table. GetDict on SDIC.INFO after an INFO record is set throws and leaves IsClanLeader working.

@@ -85,6 +85,10 @@
     {
         // Your own team always comes back as MyData, never as a cached copy.
         if (MyData != null && MyData.mClanID == dwFTID) return MyData;
+        // Id 0 is GlobalData's id and is never cached: every call would hand back a fresh, empty
+        // instance and anything stored in it would be lost.
+        if (dwFTID == 0)
+            throw new ArgumentException("GetInstance needs a team id; 0 is not a team", "dwFTID");
         ClanData data;
         // An expired or missing entry is replaced by a new, empty instance. Its constructor
         // overwrites the table slot, so the old data is dropped.
@@ -99,6 +103,12 @@
         XMap<long, ValueType> dict = base.GetDict(type);
         if (dict == null)
         {
+            object existing = this[type];
+            // Another kind of record (such as the INFO record) sits under this type; replacing it
+            // with an empty table would silently lose it.
+            if (existing != null)
+                throw new InvalidOperationException(string.Format(
+                    "ClanData {0}: type {1} holds {2}, not a table", mClanID, type, existing.GetType().Name));
             dict = new XMap<long, ValueType>();
             this[type] = dict;
         }
